When a caller of the periodic timer falls well behind, the timer silently drops the overdue ticks and restarts its schedule from the current time. The caller cannot tell that ticks were lost, and the remaining ticks no longer line up with the original grid. That suits a render loop but not a fixed-step simulation or a sampler that needs stable phase. Let whoever creates a timer choose whether overdue ticks restart the schedule, are skipped in phase, or are all delivered. Expose the choice, the lost ticks and the ticks currently overdue. Timers created as today must keep their present timing.

The heart of this is what happens after a wait ends. The present code moves m_nextDeadline forward by one period and then asks whether the current time is more than another full period beyond that. If so, it throws the old deadline away and sets it to now plus one period. That is a sensible guard against a loop that never recovers, but it is the only behaviour on offer and it leaves no trace.

Numbers make it concrete. Take a deadline of 1000 and a period of 100, in arbitrary timestamp units, and a wait that ends at 1250. The deadline first becomes 1100, the test 1250 > 1200 holds, and the deadline becomes 1350. The grid points 1100 and 1200 are never delivered, and every later tick sits 50 units off the grid that started at 1000. The remarks on the wait methods promise targets aligned to the deadline grid, so they are only true while the caller roughly keeps up.

A milder delay behaves differently. If the wait ends at 1150, the deadline becomes 1100, the test 1150 > 1200 fails, and 1100 stays. The following wait therefore has a target already in the past and should return almost at once, which is a one-tick catch-up. So the present rule re-anchors only when the wake-up is more than two periods after the consumed deadline, although the comment there speaks of more than one period. I have to preserve that exact threshold for existing users and describe it correctly.

Three answers to lateness are reasonable. Restarting from now gives smooth spacing and suits drawing. Skipping to the next grid point keeps phase, which matters when ticks should coincide with a fixed cadence. Delivering every tick keeps the count right, which matters when each tick advances a simulation by a constant step. None of these is right for everyone, so I make it an enum, LateTickPolicy, with Reanchor, SkipToGrid and CatchUp.

I considered simply changing the re-anchor line so that it always lands on the grid. It would make the remarks true, but it would also change the spacing that current loops get after a stall, shortening the first interval after recovery. In this program a render loop and a periodic loop both construct the timer from a period alone, so they rely on today's rule. The one-argument constructor therefore forwards to the new one with Reanchor.

I also considered a pair of booleans, but they would allow a combination with no meaning, skipping and catching up together. An enum states one decision once. I fix it at construction and store it in a readonly field, because how a loop treats lateness belongs to what the loop is for. It also means LatePolicy can be read without taking the lock, and no rule is needed for a policy that changes while someone is waiting.

The arithmetic goes into AdvanceSchedule, which the wait calls where the inline steps are now, still under the lock. It first works out how many whole periods have passed since the consumed deadline, then takes the single step that all policies share. After that CatchUp does nothing more, SkipToGrid adds the late periods to the deadline, and the default branch applies the same comparison and the same assignment as today.

Running the first example through this, with the wait ending at 1250, there are two whole late periods. Reanchor still yields 1350, and now records two missed ticks. SkipToGrid yields 1100 plus 200, so 1300, also with two missed. CatchUp leaves 1100, so the deadlines 1100 and 1200 are due immediately and the timer is back on time at 1300, with nothing missed.

With the wait ending at 1150 there is one whole late period. Reanchor keeps 1100 and counts nothing, because that tick is still going to be delivered. SkipToGrid moves to 1200 and counts one. That difference is deliberate: a missed tick is a deadline that no wait will ever deliver, not merely one that arrives late. Counting lateness in the Reanchor branch outside its condition would report losses that never happen.

Exact boundaries deserve care. At 1200 the Reanchor test is 1200 > 1200, which is false, so the deadline stays at 1100 as it does now. SkipToGrid at the same instant sees two whole periods and goes to 1300, treating a deadline equal to the current time as already expired. The result is always strictly later than now for a positive period, so a skipping timer never returns a burst.

The division needs two guards. The stored period is a conversion from milliseconds to ticks, and a very small positive period can probably round to zero, so dividing by it blindly could throw where the present additions do not. The helper returns zero in that case. It also returns zero when the deadline has not been reached, which can occur if two threads wait on the same timer and the first has already advanced the schedule; otherwise a negative quotient could pull the deadline backwards.

CatchUp has an obvious hazard: if the work per tick always takes longer than the period, the backlog grows without end. I do not want to impose an arbitrary cap, so the documentation says so plainly and PendingTicks lets the caller see the backlog. It compares the current time with the next deadline, returning zero before it and otherwise one plus the whole periods since. In the CatchUp example, reading it at 1250 right after the wait gives two. A loop can use that to skip optional work or decide to call Reset.

Reset already sets m_tick to zero, so m_missedTicks goes to zero beside it; a count that survived the restart would describe a schedule that no longer exists. The early return just above the advance stays as it is, so a wait that leaves through it adds nothing to the missed count, and the documentation of MissedTicks says that replaced schedules are not counted. The comment after the wake-up, which promises catch-up avoidance, has to be reworded because it is no longer true under every policy, and both wait methods should point to LatePolicy.

Tests should pin down the default first: a timer built from a period alone must report Reanchor and advance exactly as before, including the two-period boundary. Then a deliberate stall of several periods should show MissedTicks rising under Reanchor and SkipToGrid and staying at zero under CatchUp, with PendingTicks falling as catch-up waits are consumed. Real clocks make exact values fragile, so those tests should use long periods and assert ranges. An undefined policy value should raise ArgumentOutOfRangeException, and Reset should clear the missed count.

@@ -1,6 +1,34 @@
 using System;
 
 namespace FenbeRa.SystemUtils;
+
+/// <summary>
+/// Decides what a <see cref="PrecisePeriodicTimer"/> does with deadlines that have
+/// already expired when a wait ends
+/// </summary>
+public enum LateTickPolicy
+{
+    /// <summary>
+    /// Up to two periods of delay are made up by the following wait. Beyond that, the expired
+    /// ticks are dropped and the schedule restarts one period from now, which moves the grid
+    /// </summary>
+    Reanchor,
+
+    /// <summary>
+    /// All expired ticks are dropped and the next tick falls on the next point of the
+    /// original grid, so the phase is kept
+    /// </summary>
+    SkipToGrid,
+
+    /// <summary>
+    /// No tick is dropped. Waits return immediately until every expired tick is consumed
+    /// </summary>
+    /// <remarks>
+    /// The backlog is not limited: it keeps growing if the work done per tick always takes
+    /// longer than the period. See <see cref="PrecisePeriodicTimer.PendingTicks"/>
+    /// </remarks>
+    CatchUp
+}
 
 /// <summary>
 /// A periodic timer with multi-microsecond precision
@@ -43,13 +71,40 @@
     private long m_version;
 
     /// <summary>
+    /// What to do with deadlines that expired before they were waited for
+    /// </summary>
+    private readonly LateTickPolicy m_latePolicy;
+
+    /// <summary>
+    /// The number of ticks dropped by the late policy
+    /// </summary>
+    private long m_missedTicks;
+
+    /// <summary>
     /// Initializes a new <see cref="PrecisePeriodicTimer"/>
     /// </summary>
     /// <param name="periodMilliseconds">The time between successive ticks, in milliseconds</param>
     /// <exception cref="ArgumentOutOfRangeException">If <paramref name="periodMilliseconds"/> is less or equal to 0</exception>
+    /// <remarks>
+    /// The timer uses <see cref="LateTickPolicy.Reanchor"/>
+    /// </remarks>
     public PrecisePeriodicTimer(double periodMilliseconds)
+        : this(periodMilliseconds, LateTickPolicy.Reanchor)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="PrecisePeriodicTimer"/> with the given late policy
+    /// </summary>
+    /// <param name="periodMilliseconds">The time between successive ticks, in milliseconds</param>
+    /// <param name="latePolicy">What to do with ticks that expire before they are waited for</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="periodMilliseconds"/> is less or equal to 0,
+    /// or <paramref name="latePolicy"/> is not a defined value</exception>
+    public PrecisePeriodicTimer(double periodMilliseconds, LateTickPolicy latePolicy)
     {
         SetPeriodMsInternal(periodMilliseconds);
+        if (!Enum.IsDefined(typeof(LateTickPolicy), latePolicy)) throw new ArgumentOutOfRangeException(nameof(latePolicy));
+        m_latePolicy = latePolicy;
         Reset();
     }
 
@@ -68,6 +123,24 @@
     }
 
     /// <summary>
+    /// Gets the number of ticks that were dropped because the caller was late
+    /// </summary>
+    /// <remarks>
+    /// Ticks that are delivered late are not counted, and neither are deadlines of a schedule
+    /// that is replaced during a wait. <see cref="Reset"/> sets the count back to 0
+    /// </remarks>
+    public long MissedTicks
+    {
+        get
+        {
+            lock (m_sync)
+            {
+                return m_missedTicks;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the tick period, in milliseconds
     /// </summary>
     public double PeriodMilliseconds
@@ -91,6 +164,31 @@
             lock (m_sync)
             {
                 return PreciseTiming.GetElapsedMilliseconds(m_lastTimestamp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the policy applied to ticks that expire before they are waited for
+    /// </summary>
+    public LateTickPolicy LatePolicy => m_latePolicy;
+
+    /// <summary>
+    /// Gets the number of ticks that are due now but have not been consumed yet
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="LateTickPolicy.CatchUp"/> this is the number of waits that will return
+    /// immediately. With the other policies some of these ticks may be dropped by the next wait
+    /// </remarks>
+    public long PendingTicks
+    {
+        get
+        {
+            lock (m_sync)
+            {
+                long now = PreciseTiming.GetTimestamp();
+                // The pending deadline itself counts as soon as it is reached.
+                return now < m_nextDeadline ? 0 : GetWholePeriodsLate(now) + 1;
             }
         }
     }
@@ -170,6 +268,7 @@
             m_lastTimestamp = PreciseTiming.GetTimestamp();
             m_nextDeadline = m_lastTimestamp + m_periodTicks;
             m_tick = 0;
+            m_missedTicks = 0;
             // Raising the version makes a wait that is already in progress re-anchor instead of
             // stepping the old schedule forward.
             m_version++;
@@ -182,6 +281,7 @@
     /// <remarks>
     /// This method schedules ticks deterministically: tick targets are aligned to the timer's deadline grid
     /// If tick callback runs long, subsequent sleep time naturally shrinks
+    /// If it runs past further deadlines, <see cref="LatePolicy"/> decides what happens to them
     /// </remarks>
     public void WaitForNextTick()
     {
@@ -197,6 +297,7 @@
     /// <remarks>
     /// This method schedules ticks deterministically: tick targets are aligned to the timer's deadline grid
     /// If tick callback runs long, subsequent sleep time naturally shrinks
+    /// If it runs past further deadlines, <see cref="LatePolicy"/> decides what happens to them
     /// </remarks>
     public void WaitForNextTick(double  spinTailMilliseconds)
     {
@@ -216,7 +317,7 @@
         // whole period.
         PreciseTiming.SleepUntil(deadline, spinTailMilliseconds);
 
-        // after wake, advance schedule with catchup/slync avoidance
+        // after wake, advance schedule; the late policy decides about deadlines that already expired
         long now = PreciseTiming.GetTimestamp();
 
         lock (m_sync)
@@ -235,15 +336,7 @@
                 return;
             }
 
-            // The deadline moves forward by exactly one period from the previous one, so lateness
-            // does not build up as drift.
-            m_nextDeadline += m_periodTicks;
-
-            // If we're late (more than one period), re-anchor to now to avoid spiraling catchup
-            if (now > m_nextDeadline + m_periodTicks)
-            {
-                m_nextDeadline = now + m_periodTicks;
-            }
+            AdvanceSchedule(now);
         }
     }
 
@@ -257,4 +350,53 @@
         this.m_periodMilliseconds = periodMilliseconds;
         m_periodTicks = PreciseTiming.MillisecondsToStopwatchTicks(m_periodMilliseconds);
     }
+
+    /// <summary>
+    /// Moves the deadline past the tick that was just consumed and applies the late policy.
+    /// The caller must hold the lock.
+    /// </summary>
+    /// <param name="now">The timestamp at which the wait ended</param>
+    private void AdvanceSchedule(long now)
+    {
+        // This is measured from the consumed deadline, so it must be read before the step below.
+        long latePeriods = GetWholePeriodsLate(now);
+
+        // The deadline moves forward by exactly one period from the previous one, so lateness
+        // does not build up as drift.
+        m_nextDeadline += m_periodTicks;
+
+        switch (m_latePolicy)
+        {
+            case LateTickPolicy.CatchUp:
+                // Expired deadlines stay due, so the next waits return at once.
+                break;
+
+            case LateTickPolicy.SkipToGrid:
+                // Whole periods only, so the new deadline is still on the original grid.
+                m_nextDeadline += latePeriods * m_periodTicks;
+                m_missedTicks += latePeriods;
+                break;
+
+            default:
+                // If the next deadline is itself more than one period old, re-anchor to now to
+                // avoid spiraling catchup
+                if (now > m_nextDeadline + m_periodTicks)
+                {
+                    m_nextDeadline = now + m_periodTicks;
+                    m_missedTicks += latePeriods;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of whole periods between the current deadline and <paramref name="now"/>,
+    /// or 0 if the deadline is not in the past. The caller must hold the lock.
+    /// </summary>
+    private long GetWholePeriodsLate(long now)
+    {
+        // A tiny period can round to zero ticks, which must not be used as a divisor.
+        if (m_periodTicks <= 0 || now <= m_nextDeadline) return 0;
+        return (now - m_nextDeadline) / m_periodTicks;
+    }
 }
